When the home page never finishes loading during main page setup, setup stops without a word, and the user has no hint that policy loading and auto-connect were skipped. On first login, show an error on the login screen. On later setups, only record the failure in the log.

The setup step waits on AsyncHelper.DoItOrCancelIfAsync until the home tab for the chosen type reports PageLoaded, and jobUntilSucceed then does the rest, ending in DoAutoConnect. If the page never gets there, the helper takes the unrunnable path, and that callback has an empty body. Everything in jobUntilSucceed is skipped, and this step gives neither the user nor the log any sign of it.

The callback is the right place to speak up, because it is the one spot that knows the wait ended without success. I could put a deadline check into the polling condition instead, but that would duplicate what the helper already decides. Throwing from the callback to reach the OnFailedOrAny step is also tempting, but whether an exception travels through the helper into that chain is something I would have to check, and the failure there is probably a different one. A direct ShowLogin with TabLogin.MessageType.Error keeps the outcome local and lets the text say what really went wrong.

I limit the screen message to firstLogin. On a later setup the user may already be working, and covering the window with a login error would probably do more harm than the unfinished refresh, so that case only gets a log entry. Take HomePage equal to HomePageType.Sos with a tab that never loads. Today nothing happens for either value of firstLogin. With the change, true logs the page type with a 1 and shows the error, while false logs the same with a 0 and leaves the screen alone.

The comment above the wait says the unrunnable callback does nothing, so it has to change too. The callback still returns normally, so whatever the chain reports afterwards is as before; whether a success callback then runs over the error screen still has to be checked. A test should pin down both firstLogin values with a page that never loads, and that a page which loads in time triggers no error.

@@ -65,8 +65,9 @@
                 .OnSuccess(async () =>
                 {
                     // The whenDoing check returns true only once the home tab for the chosen type
-                    // reports PageLoaded, and jobUntilSucceed then does the rest of setup. The
-                    // unrunnable callback here does nothing.
+                    // reports PageLoaded, and jobUntilSucceed then does the rest of setup. If the
+                    // page never loads, the unrunnable callback logs it, and on first login it
+                    // also puts an error on the login screen.
                     await AsyncHelper.DoItOrCancelIfAsync(
                         TIMESPAN_RETRY_UPDATING_REFRESH_TOKEN,
                         1000,
@@ -153,6 +154,17 @@
                         },
                         unrunnableCallback: async () =>
                         {
+                            // None of the jobUntilSucceed work has run at this point, so policy,
+                            // the idle timer and auto-connect are all missing. The log records 1
+                            // for a first login and 0 otherwise.
+                            CLogger.LOG_ERR(ModuleName, "Home page {0} did not load, setup stopped({1})", HomePage, firstLogin ? 1 : 0);
+
+                            // A later setup may run while the user is already working, so only a
+                            // first login brings the login screen back with the error.
+                            if (firstLogin)
+                            {
+                                ShowLogin("The home page did not load in time, please try again", TabLogin.MessageType.Error);
+                            }
                         }
                     );
                 })
